A single malformed command line brings the whole player down. "tap" or "wait" with no argument, "click 10 abc", "key Escap" and "mouse 5" each throw an exception, and that exception ends the input loop. Worse, "hold Btn" with no seconds presses button 0 for a frame before it throws, so a test that calls Run is left with the button still held.

A bad line should instead print a short message saying what is wrong and leave the game exactly as it was, with no frame run. Well-formed lines must behave as they do now.

Run splits the line on spaces and trusts the words that follow the command. Before the switch it already reads w[1] for "tap" and "hold". Inside the switch it reads w[2] for "hold", and w[1] and w[2] go through Number for "click". "mouse" runs int.Parse on w[1] and then indexes Input.mouseHeld with the result. "key" runs Enum.Parse<KeyCode> on w[1], and "wait" hands w[1] to Seconds. None of these reads is checked first. A short line gives IndexOutOfRangeException, an unreadable number gives FormatException, and an unknown key name gives ArgumentException. A button number outside the flag arrays gives IndexOutOfRangeException again.

Run is called straight from the loop in Main with nothing around it, so any of these exceptions ends the program. The same is true for the tests, which build a Game and call Run once per line. A typo in a script ends the whole run, where it should produce a line of output.

The order of evaluation makes "hold" the worst case. Take "hold Btn", where Btn exists. GameObject.Find(w[1]) succeeds, and then Press runs a frame with Input.mouseHeld[0] and Input.mouseDown[0] set. Only after that is Seconds(w[2]) evaluated as the argument to Frames, and it throws. The game has already advanced a frame, and the held flag is never cleared. That happens only in Release, and Release is never reached. If the caller survives the exception, as a test harness might, every later frame still sees the button held.

"click 10 abc" fails differently. Both Number calls are evaluated as arguments before Press runs, so the FormatException comes before any frame, but the process still dies. "key Escap" fails inside Enum.Parse before Input.keysDown is touched. "mouse 5" runs int.Parse happily and then fails on the array index inside Press, after Input.mousePosition has been assigned.

The fix is to check every argument of the command before anything happens to Input or the engine. Run already has a natural point for this, right after it returns early on an empty line. A separate validation step there, switching on the same command names, can answer one question: can Run carry out this line? When it cannot, it prints the reason and Run returns. No frame runs, just as for "show" or an unknown command. When it can, the existing switch runs unchanged, and its int.Parse, Enum.Parse and Number calls are now known to succeed.

I prefer this to catching exceptions in Main or around the switch. A catch would still let "hold Btn" press the button and run a frame before the failure, which is exactly the state corruption I want to avoid. It would also report exception text rather than what the user typed wrong. Checking up front is the only way to make a rejected line leave no trace. I also prefer it to rewriting each case to parse its own arguments with TryParse. That would scatter the messages through the switch, and the "hold" case would need its seconds read before Press anyway. A single check in front keeps the switch readable and makes the guarantee easy to state.

The validation needs a few small helpers, each mirroring how Run reads the argument. The word-count check prints "usage: " followed by the form from the comment above Run, for example "usage: hold PATH SECONDS". It only rejects lines that are too short. Extra trailing words are ignored today and stay ignored, so "tap Btn extra" still taps Btn. For numbers, the check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which are the styles float.Parse uses with a provider alone. Anything Number accepts today is therefore still accepted.

The number check also rejects NaN and infinity through float.IsFinite. Number happily reads "Infinity" or "NaN". Seconds would then divide by Time.deltaTime and convert the rounded result to int, and for a non-finite double that conversion is unspecified. Depending on the runtime it gives a huge or a meaningless frame count, so "wait Infinity" could spin almost forever. A click at NaN would put NaN into Input.mousePosition. Neither is something a command should be able to ask for, so both print "not a number: " and the word.

For "mouse", the check uses int.TryParse with no culture argument, matching the int.Parse that Run calls, and then requires the value to index the flag arrays. Input.mouseDown and Input.mouseUp are certainly arrays, since Frame passes them to Array.Clear, so I bound the button by both of their Lengths. Input.mouseHeld is indexed the same way and is probably the same size, but I do not rely on its type. A negative or too-large number prints "no mouse button " and the word. The comment "mouse 1|2" stays as the usage text, and "mouse 0" stays accepted as it is today.

For "key", Enum.TryParse<KeyCode> with ignoreCase true accepts exactly what Enum.Parse<KeyCode> with true accepts, numeric strings included. So "key escape" still gives KeyCode.Escape, and only unparseable names print "unknown key: ".

The target lookup for "tap" and "hold" stays where it is, after validation. So "hold Missing 1" still prints "no Missing", and "hold Missing abc" now prints "not a number: abc", because the arguments are checked first. "show" and unknown commands pass validation untouched, and the default branch still prints "unknown command: " followed by the line. The early "w.Length == 0" return is unchanged. I also add a sentence to the comment above Run saying that a bad line prints what is wrong and runs no frame, so the comment still describes the method's contract.

Two examples show the change. Today "hold Btn" with Btn present runs one pressed frame, then throws IndexOutOfRangeException on w[2] with Input.mouseHeld[0] still true. With the check it prints "usage: hold PATH SECONDS" and returns, with no frame run and every flag untouched. Today "click 10 abc" throws FormatException from float.Parse and ends Main's loop. With the check it prints "not a number: abc", and the next line is read normally. A valid "hold Btn 1" at a deltaTime of 1/30 behaves exactly as before: the check passes, Press runs, Frames runs Seconds("1") + 1, which is 31 frames, then Release and the final Frame.

Callers notice one thing. Run no longer throws for these lines and instead writes one line to the console. Tests that feed lines through Run can pin this down. After "hold Btn", the output should be the usage line, and a following "show" should list the same state as before the bad line. "wait" with no argument, "wait NaN", "click 1 x", "mouse 9" and "key Nope" should each print their message without advancing a frame. A well-formed "key escape" and "mouse 1" should work as they did.

@@ -36,9 +36,15 @@
 	}
 
 	// tap PATH, hold PATH SECONDS, click X Y, mouse 1|2, key escape, wait SECONDS, show
+	// A line with missing or unreadable arguments prints what is wrong and runs no frame.
 	public void Run(string line){
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0){
+			return;
+		}
+		// Checks every argument before the first frame, so that a bad "hold" cannot leave button
+		// 0 pressed and a bad line cannot end the loop in Main with an exception.
+		if(!Valid(w)){
 			return;
 		}
 		GameObject target = w[0] == "tap" || w[0] == "hold" ? GameObject.Find(w[1]) : null;
@@ -61,7 +67,8 @@
 			Release(0);
 			break;
 		case "mouse":
-			// Presses and releases button N where the mouse already is.
+			// Presses and releases button N where the mouse already is. Valid has checked that N
+			// is a button.
 			Press(Input.mousePosition, int.Parse(w[1]));
 			Release(int.Parse(w[1]));
 			break;
@@ -86,13 +93,81 @@
 		Frame();
 	}
 
+	/// <summary>
+	/// Whether Run can carry out the command: enough arguments, numbers that read as finite
+	/// numbers, a known key name and an existing mouse button. Prints the reason when not.
+	/// </summary>
+	static bool Valid(string[] w){
+		switch(w[0]){
+		case "tap":
+			return Enough(w, 2, "tap PATH");
+		case "hold":
+			return Enough(w, 3, "hold PATH SECONDS") && IsNumber(w[2]);
+		case "click":
+			return Enough(w, 3, "click X Y") && IsNumber(w[1]) && IsNumber(w[2]);
+		case "mouse":
+			return Enough(w, 2, "mouse 1|2") && IsButton(w[1]);
+		case "key":
+			return Enough(w, 2, "key NAME") && IsKey(w[1]);
+		case "wait":
+			return Enough(w, 2, "wait SECONDS") && IsNumber(w[1]);
+		}
+		// "show" needs nothing, and Run itself reports an unknown command.
+		return true;
+	}
+
+	// Words after the needed ones are ignored, as they always were.
+	static bool Enough(string[] w, int count, string usage){
+		if(w.Length < count){
+			Console.WriteLine("usage: " + usage);
+			return false;
+		}
+		return true;
+	}
+
 	static float Number(string s){
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Accepts what Number reads, but not NaN or infinity: "wait Infinity" would otherwise turn
+	// into an unspecified frame count, and a click at NaN into no position at all.
+	static bool IsNumber(string s){
+		float f;
+		if(float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) && float.IsFinite(f)){
+			return true;
+		}
+		Console.WriteLine("not a number: " + s);
+		return false;
 	}
 
 	static int Seconds(string s){
 		// Rounds seconds to frames: 0.5 / (1/30) gives 15.
 		return (int)Math.Round(Number(s) / Time.deltaTime);
+	}
+
+	// A button number must index Input's per-button flags; "mouse 5" would otherwise throw in
+	// Press after the mouse position was already set.
+	static bool IsButton(string s){
+		int button;
+		if(!int.TryParse(s, out button)){
+			Console.WriteLine("not a number: " + s);
+			return false;
+		}
+		if(button < 0 || button >= Input.mouseDown.Length || button >= Input.mouseUp.Length){
+			Console.WriteLine("no mouse button " + s);
+			return false;
+		}
+		return true;
+	}
+
+	// Reads key names as the key command does, ignoring case.
+	static bool IsKey(string s){
+		KeyCode key;
+		if(Enum.TryParse<KeyCode>(s, true, out key)){
+			return true;
+		}
+		Console.WriteLine("unknown key: " + s);
+		return false;
 	}
 
 	void Frames(int n){
